The room tests only check the first room the player enters. Nothing checks what happens when the player walks from one room into another: that the player, the in-game canvas, the music and user control all come back in play mode, that items are still held, and that the autosave then names the new room and does not sit beside the old one. The continue-from-menu path also checks only memory values, not that the game is actually back in play. The typed memory lookup is tested only with a flag, never with a number. These paths need coverage.

The first test loads Map_WC directly and then asserts a long list of things: the start pose, IsStateLoaded, that GetCurrentScene is the scene's SceneBase, that the NavMeshAgent is on, that the AdvisorBible is held, that the mode is InGame with user control enabled, that the in-game canvas is active, that the first AudioSource on the MusicManager plays an in-game theme, and that exactly one save exists and names Map_WC. That covers a cold load of a room and nothing else.

The second test does walk into a second room with Padre.NavigateToScene("Map_Office"), but after arriving it only asks about persistent memory. So the most common transition in the game, room to room, has no check that the player gets attached to the new SceneBase, that the agent is switched back on, that play mode and the canvas survive the load, or that the music keeps going. A fault in any of those would show up only in play, and the present tests would stay green.

The autosave is the other gap. The first test pins "one autosave names the room" with Single() right after the first room. After a move to the office, the persistence test's own comment says the office autosaved on entry, and the continue later lands in Map_Office, but no test says whether that autosave replaced the Map_WC one or was added next to it. I want a new test that loads Map_WC, reads the single save and checks it names Map_WC, navigates to Map_Office, waits the same 120 for the active scene name and then one second, and asserts the whole in-play list again in the new room. It ends with GetSavedGamesIds().Values.Single() naming Map_Office. With that in place, two saves after a move make Single() throw, and an autosave that was never rewritten fails on the name, "Map_WC" where "Map_Office" is expected. Both are the regressions I want to catch.

I considered folding these checks into the persistence test, since it already performs the move. I keep them separate because that test is about memory, and mixing in canvas and music checks would hide which concern broke. Another option is a helper that asserts the whole in-play state and is shared by the tests. The file's style is flat, explicit asserts in each test, so I repeat the assertions instead. That also keeps the list readable where it is used.

I leave the start pose out of the new test. The first test sets TargetScenePlayerStartPosition before LoadScene because the spawned player takes it on entry. What NavigateToScene does with the target pose probably depends on the navigation code, and it still has to be checked. Asserting a position there would pin behaviour I cannot vouch for from these lines.

The continue path has a similar hole. After Restart, LoadScene("MainMenu") and ContinueGame(), the test waits until the active scene is Map_Office, Padre exists and IsStateLoaded is true, then reads memory only. A continue that restored memory but left the game in a menu mode, with control disabled or the canvas hidden, would pass. Right after that wait I add checks that the mode is InGame, user control is not disabled, the in-game canvas is active in the hierarchy, and Padre's GetCurrentScene is the loaded SceneBase. Those are the same calls the first test already makes, so they add no new dependencies.

On memory itself, the typed lookup appears only as GetFromPersistentMemory("CandleLit", false) and GetFromPersistentMemory("Never", false), both with a bool. "Visits" is stored as an int, pushed as 2 and then overwritten with 3, but it is read only through the untyped lookup, which returns an object that happens to equal 3. I add GetFromPersistentMemory("Visits", 0) both after the scene change and after the continue, expecting 3. Today nothing would fail if a typed read of a number went wrong, for example by falling back to the default. After this, a wrong typed read gives 0 against the expected 3 and fails, while the untyped assertion next to it still passes. That makes the cause easy to tell apart.

Edge cases: the move in the new test uses the same timeout of 120 as the existing move, so it fails for the same reasons if navigation stalls. The one-second settle after arrival matches the first test, so the canvas and music have the same time to come up. The AudioSource is taken as index 0 exactly as the first test does. If the music manager ever reorders its sources, both tests change together. The new test calls NoExceptions() at the end like the others, so any error logged during the room swap fails it.

The header comment describes what the file covers, so it must change with the tests. It will mention the room-to-room test with the single autosave now naming the new room, say that play mode is checked after the continue, and say that the typed lookup is covered for a flag and a number. No existing assertion is removed or loosened, and no names used elsewhere change.

@@ -1,9 +1,11 @@
 /*
  * Tests entering a room. A start pose is set before loading, and the test checks that the player,
- * the in-game canvas and the music come up in play mode and that one autosave names the room. It
- * also checks persistent memory: values pushed through the player survive a scene change and a
- * restart followed by a continue. It covers both the untyped lookup, which returns null for a
- * missing key, and the typed lookup with a default.
+ * the in-game canvas and the music come up in play mode and that one autosave names the room. A
+ * second test moves from one room to another and checks the same state in the new room, with the
+ * single autosave now naming it. It also checks persistent memory: values pushed through the player
+ * survive a scene change and a restart followed by a continue, after which the game is back in play
+ * mode. It covers both the untyped lookup, which returns null for a missing key, and the typed
+ * lookup with a default, for a flag and for a number.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,8 @@
             Engine.RunSeconds(1);
             Assert.True(Padre.IsExistsInPersistentMemory("CandleLit"));
             Assert.Equal(3, Padre.GetFromPersistentMemory("Visits"));
+            // The typed lookup reads the stored number, not the default.
+            Assert.Equal(3, Padre.GetFromPersistentMemory("Visits", 0));
 
             // The office autosaved on entry; a new program continues that game from the menu.
             Restart();
@@ -65,9 +69,16 @@
             // 1200.
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_Office" && Padre != null && Padre.IsStateLoaded, 1200));
 
+            // Continuing puts the game back in play, not in a menu state.
+            Assert.Equal(GamePlayMode.InGame, GameManager.Instance.CurrentMode);
+            Assert.False(GameManager.Instance.UserControlDisabled);
+            Assert.True(GameManager.Instance.GetInGameCanvas().gameObject.activeInHierarchy);
+            Assert.Same(Find<SceneBase>(), Padre.GetCurrentScene);
+
             Assert.True((bool)Padre.GetFromPersistentMemory("CandleLit"));
             Assert.True(Padre.GetFromPersistentMemory("CandleLit", false));
             Assert.Equal(3, Padre.GetFromPersistentMemory("Visits"));
+            Assert.Equal(3, Padre.GetFromPersistentMemory("Visits", 0));
             Assert.False(Padre.IsExistsInPersistentMemory("Never"));
             // A key never pushed gives null from the untyped lookup and the given default from the
             // typed one.
@@ -75,5 +86,34 @@
             Assert.False(Padre.GetFromPersistentMemory("Never", false));
             NoExceptions();
         }
+
+        [Fact]
+        public void MovingToAnotherRoomKeepsThePlayerInPlayAndMovesTheAutosave() {
+            LoadScene("Map_WC");
+            Engine.RunSeconds(1);
+            string first = GameState.GetSavedGamesIds().Values.Single();
+            Assert.Equal("Map_WC", GameState.GetSceneNameFromSavedGame(GameState.GetSavedGamePath(first)));
+
+            Padre.NavigateToScene("Map_Office");
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_Office", 120));
+            Engine.RunSeconds(1);
+
+            // The new room has its own scene object, and the player belongs to it.
+            Assert.True(Padre.IsStateLoaded);
+            Assert.Same(Find<SceneBase>(), Padre.GetCurrentScene);
+            Assert.True(Padre.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+            // Items carried in from the first room are still held.
+            Assert.True(Padre.HasPlayerItem(ItemCode.AdvisorBible));
+            Assert.Equal(GamePlayMode.InGame, GameManager.Instance.CurrentMode);
+            Assert.False(GameManager.Instance.UserControlDisabled);
+            Assert.True(GameManager.Instance.GetInGameCanvas().gameObject.activeInHierarchy);
+            AudioSource music = MusicManager.Instance.GetComponents<AudioSource>()[0];
+            Assert.True(music.isPlaying);
+            Assert.Contains(music.clip, MusicManager.Instance.ingameMusicThemes);
+            // The autosave is replaced rather than added to, and now names the office.
+            string save = GameState.GetSavedGamesIds().Values.Single();
+            Assert.Equal("Map_Office", GameState.GetSceneNameFromSavedGame(GameState.GetSavedGamePath(save)));
+            NoExceptions();
+        }
     }
 }
